The file finder only reports the first directory that holds a file. When the same file name sits in several search directories, the later copies are silently hidden, and nothing tells you which copies exist or which one is shadowing which. That makes it hard to explain why an unexpected version of a file gets picked up.

I want a way to ask for every match in search order, not just the first, with the same path joining as the normal lookup. The existing first-match lookup must keep behaving exactly as it does now.

Today `FindFile.find` walks `m_dirs` in list order. For each entry it builds `fullpath` as `path + filename` and returns a found `FindResult` as soon as `File.Exists` says yes. If nothing matches, or if the name or the directory list is null, it returns the two-argument miss result, which carries only the file name. The first-hit rule is deliberate and the comment in the loop says so. The catch is that a hit ends the search, so a caller cannot learn whether other directories hold a file of the same name.

That is a real gap for a search-path finder. Shadowing is the usual reason a lookup returns the "wrong" file. Suppose the directories are `C:\a\` and `C:\b\` and `foo.dwg` exists in both. `find("foo.dwg")` returns a result whose `path` is `C:\a\` and whose `fullpath` is `C:\a\foo.dwg`. The copy in `C:\b\` never shows up anywhere. A caller who wants to report that copy, or warn about it, would have to rebuild the loop itself. That means copying the concatenation rule and the list order, which drift apart easily.

I want a second query, `findAll`, that returns a `List<FindResult>` with one found result per directory holding the file, in list order. In the example above it gives two entries, with paths `C:\a\` and `C:\b\`. The first entry is always what `find` would return, so the two queries agree by construction. `System.Collections.Generic` is already imported for the `List<string>` constructor, so no new using is needed.

To keep the two queries from diverging, I pull the per-directory check into a private helper, `probe`. It joins `path + filename` exactly as the loop does now, tests `File.Exists`, and returns either the four-argument found result or the two-argument miss. `find` then loops over `m_dirs`, calls `probe`, and returns the first result whose `found` is true. `findAll` runs the same loop but collects every found result. The concatenation rule then lives in one place, and if someone later changes how directory and name are joined, both queries change together.

I considered other shapes the code suggests. One is a flag on `find` that switches between first-hit and all-hits. That would need a different return type, so it doesn't fit. Another is to return an array of paths. That loses the `FindResult` shape callers already use, with its `path`, `fullpath`, `filename` and the true/false operators. A list of `FindResult` keeps every hit self-describing. I also leave the three constructors and the trailing-separator requirement alone. Changing how paths are joined is a separate concern, and the environment tests compare `found.path` against the directory string as given, so `path` has to stay exactly the list entry.

For the degenerate inputs I mirror `find`. When `filename` is null or `m_dirs` is null, `find` returns a miss; `findAll` returns an empty list rather than null, so callers can iterate without a check. A plain miss also yields an empty list. I don't put miss results into the list. Every entry should satisfy `found`, so an entry's presence alone means a hit. `m_dirs` is never null after any of the constructors, since each one leaves at least an empty `PathList`. I still keep the guard so the two methods read the same as before.

A directory listed twice, say `C:\a\;C:\a\`, produces two identical entries from `findAll`. I keep that rather than de-duplicating. The list then reflects the search path literally, which is what you want when diagnosing a messy path. `find` is unaffected by duplicates either way. I note this in the loop comment so it is not mistaken for a bug.

`find` has to stay byte-for-byte equivalent in behaviour. The environment wrapper returns `m_finder.find(filename)` directly, and the tests assert on `found.found` and `found.path`. With `probe`, a hit still produces `new FindResult( true, filename, fullpath, path )` with the same concatenated `fullpath`. The first hit in list order still wins, and a miss still falls through to `new FindResult( false, filename)`. The only difference is that `probe` allocates a miss result for each non-matching directory that `find` then discards. That is negligible next to the `File.Exists` call. The header comment currently describes only the first-hit query and the miss shape, so I extend it to mention `findAll` and its empty-list cases. The remark about needing a trailing separator stays true.

A test should pin several things. With two temporary directories both containing the file, `findAll` returns two entries in list order, every entry has `found` true, and the first entry's `path` and `fullpath` equal those from `find`. With the file in only the second directory, it returns a single entry whose `path` is the second directory. A name that exists nowhere gives an empty list, and so does a null name. A duplicated directory entry should give two entries, to lock in that no de-duplication happens. The existing `find` tests should pass unchanged, which confirms the refactor kept first-hit behaviour.

@@ -1,8 +1,9 @@
 /*
  * Searches an ordered list of directories for a file name and reports the first hit as a
- * FindResult. FindFile joins each directory and the file name by plain concatenation, so directory
- * entries need a trailing separator to form a valid path. A miss, a null name or no directory list
- * gives a result with only the file name set.
+ * FindResult, or every hit in list order through findAll. FindFile joins each directory and the
+ * file name by plain concatenation, so directory entries need a trailing separator to form a
+ * valid path. A miss, a null name or no directory list gives a result with only the file name
+ * set; findAll gives an empty list in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +90,44 @@
       // Directories are tried in list order and the first existing file wins.
       foreach( string path in m_dirs )
       {
-        string fullpath = path + filename;
-        if( File.Exists(fullpath) )
-        {
-          FindResult result = new FindResult( true, filename, fullpath, path );
+        FindResult result = probe( path, filename );
+        if( result.found )
           return result;
-        }
       }
       return new FindResult( false, filename);
     }
+
+    /// <summary>
+    ///   Returns a hit for every directory that holds the file, in list order. The first entry is
+    ///   the one find would return; later entries are copies it shadows. Empty when nothing
+    ///   matches, the name is null or there is no directory list.
+    /// </summary>
+    public List<FindResult> findAll(string filename)
+    {
+      List<FindResult> results = new List<FindResult>();
+      if( filename==null || m_dirs==null )
+        return results;
+
+      // Same order and same joining as find, but the search does not stop at the first hit.
+      // A directory listed twice gives two entries.
+      foreach( string path in m_dirs )
+      {
+        FindResult result = probe( path, filename );
+        if( result.found )
+          results.Add( result );
+      }
+      return results;
+    }
+
+    /// <summary>
+    ///   Checks one directory entry; directory and file name are joined by plain concatenation.
+    /// </summary>
+    private FindResult probe( string path, string filename )
+    {
+      string fullpath = path + filename;
+      if( File.Exists(fullpath) )
+        return new FindResult( true, filename, fullpath, path );
+      return new FindResult( false, filename );
+    }
   }
 }
